Opening the offer wall hides the banner ad, and nothing brings it back when the wall closes. Every game has to remember to redisplay the banner itself. I want an inspector option that shows the banner again automatically once the offer wall closes. It should be off by default so current behaviour stays the same.

DisplayTapJoyOffersPage refreshes the points, opens the offer wall when useTapJoy and tapJoyIsReady are both true, and then calls RemoveFlurryADS whenever useFlurryADS is set. Its own summary says nothing displays the banner again afterwards. OnTapJoyViewClosed only re-queries the balance and raises tapJoyViewClosed. So after one visit to the wall the banner is gone for the rest of the session unless game code subscribes to the close event and calls DisplayFlurryADS. The engine already owns both halves of this, so it should be able to put the banner back itself.

I'll add a public bool, restoreFlurryADSAfterOffers, that defaults to false. When it is true, the close callback calls DisplayFlurryADS. That method already checks useFlurryADS and shows flurryAdSpace at flurryAdSize, so I don't repeat that logic. I also considered restoring the banner on every close callback. That would re-show it even when this engine never hid it, for example when a game removed ads on purpose and the wall was opened some other way. So I track the hide with a private flag. DisplayTapJoyOffersPage sets it next to RemoveFlurryADS, and the close handler clears it.

The flag matters for one edge case. RemoveFlurryADS runs even when TapJoy is not ready, but then no wall opens and no close callback will come. So the flag is set to useTapJoy && tapJoyIsReady, the same condition that guards DisplayOfferWall. The close handler always clears the flag, even when the option is off, so a stale value cannot leak into a later close. The summary on DisplayTapJoyOffersPage needs rewording, because its claim that nothing redisplays the banner is no longer true when the option is on. No caller changes: with the default false, every path behaves as before.

Example: useFlurryADS true, TapJoy connected, option on. Today, opening and closing the wall leaves the banner removed. With the option on, the close calls FetchAndDisplayAdForSpace with flurryAdSpace and flurryAdSize. With TapJoy not ready, the banner is removed as today, the flag stays false, and nothing is restored later. A test should check that the banner comes back only when the option is on, a wall was opened and a close arrived.

@@ -81,6 +81,13 @@
 	public string flurryAdSpace="Glass Mountain Banner";
 	public string flurryFullscreenADSpace="Glass Mountain Fullscreen";
 	public FlurryAdPosition flurryAdSize = FlurryAdPosition.Top;
+	/// <summary>
+	/// When set, the banner hidden by DisplayTapJoyOffersPage is shown again once the offer wall
+	/// reports that it closed. Off by default, which keeps the banner hidden as before.
+	/// </summary>
+	public bool restoreFlurryADSAfterOffers = false;
+	// True between DisplayTapJoyOffersPage hiding the banner for an opened wall and its close.
+	private bool flurryADSHiddenForOffers;
 	
 
 	public const string iTunesAppID="YOUR_ITUNES_APP_ID";
@@ -197,8 +204,9 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the balance, opens the offer wall, then removes the banner ad. Nothing shown here
-	/// displays the banner again afterwards, so DisplayFlurryADS has to be called for that.
+	/// Refreshes the balance, opens the offer wall, then removes the banner ad. The banner comes
+	/// back on close only if restoreFlurryADSAfterOffers is set and the wall was actually opened;
+	/// otherwise DisplayFlurryADS has to be called for that.
 	/// </summary>
 	public void DisplayTapJoyOffersPage()
 	{
@@ -212,6 +220,8 @@
 		if(useFlurryADS)
 		{
 			RemoveFlurryADS();
+			// Only an opened wall reports closing, so remember the hidden banner only then.
+			flurryADSHiddenForOffers = useTapJoy && tapJoyIsReady;
 		}
 	}
 	
@@ -292,6 +302,15 @@
 		// Re-queries the balance on close, since actions taken in the wall may have changed it.
 		UpdateTapJoypoints();
 		
+		if(flurryADSHiddenForOffers)
+		{
+			flurryADSHiddenForOffers = false;
+			if(restoreFlurryADSAfterOffers)
+			{
+				DisplayFlurryADS();
+			}
+		}
+		
 		if(tapJoyViewClosed!=null)
 		{
 			tapJoyViewClosed();
